The global reward service can grant level rewards and answer, for a single id, whether the character can get one now. It cannot tell the game which rewards are still ahead. A "can get" result of false looks the same for a reward already given, one the character's level is too low for, and one that can never trigger. A level-up screen or progress panel therefore cannot show "next reward at level N". The service should list the rewards not yet given that wait on a higher level, nearest first, in a fixed order, using the same rules as granting.

Today the service has one public query, CanGetGlobalReward, and it collapses three different states into false. In the first, the TriggerLevel is zero or less, so the reward is unreachable. In the second, the character's Level is below TriggerLevel. In the third, HasGlobalReward finds the bit already set in the chosen BitList. A caller that wants to show upcoming rewards would have to walk gs.data.GlobalRewardTypes itself. It would then copy the TriggerLevel rule and the choice between the user and character lists made by EntityService.IsUserEntity. That choice matters: a user-entity reward granted through one character must count as given for every character of that user. Copying the choice is the easiest part to get wrong.

So I want the service to own the question "which rewards are still coming". It should answer with the same tests that CheckGlobalRewards relies on, so a reward never appears as upcoming when granting would treat it differently. The new public method returns a List of GlobalRewardType. The return type matches the IList that the service already reads from gs.data.GlobalRewardTypes, and no new import is needed because System.Collections.Generic is already used.

A reward is upcoming if it is not null and its TriggerLevel is above zero. The character's Level must be strictly below that TriggerLevel, and its bit must not be set. Rewards the character already qualifies for are left out on purpose. CheckGlobalRewards is the path that hands those over, and a reward cannot be both "ready now" and "coming later". The boundary follows the existing comparison in CanGetGlobalReward. There, Level below TriggerLevel rejects, so Level equal to TriggerLevel is grantable and therefore not upcoming.

To keep the rules in one place, I pull the "TriggerLevel above zero" test into a small protected helper, HasReachableTriggerLevel. Both CanGetGlobalReward and the new method call it. In CanGetGlobalReward, the current nested if with an else return false becomes two flat checks: first the helper, then Level below TriggerLevel. The behaviour is the same, and the existing comment about TriggerLevel 5 rejecting level 4 and accepting 5 stays true, so I keep it as it is.

HasGlobalReward takes an id and looks the reward up again through gs.data.Get. Inside a loop over reward types that means a second lookup for an object already in hand. I add a protected overload that takes the GlobalRewardType directly and holds the list choice and the bit test. The int overload keeps its gs.data guard and its lookup, then delegates, so its results stay as they are. A null g still gives false, because the new overload checks g for null. The bit is now read with g.Id rather than the passed id. That is the same key CheckGlobalRewards writes with SetBit(g.Id), so the read and the write now use the same field. CanGetGlobalReward already has g, so it calls the new overload.

I considered a simpler route: call CanGetGlobalReward and, on false, guess the reason. That cannot work without repeating the checks anyway. I also considered adding a level parameter to CanGetGlobalReward for "could get at level X". That would widen a public signature that callers use, only to answer a question in a roundabout way. A dedicated listing method is clearer, and it leaves CheckGlobalRewards and its caller in the character service untouched.

On ordering, nearest level first is what a UI wants, so I sort by TriggerLevel. List.Sort is not stable, so two rewards at the same level could swap between calls. Ties therefore fall back to Id, which keeps the result deterministic. This is something a test should pin down.

An example makes this concrete. Take reward 1 at TriggerLevel 5 (already given), reward 2 at 10, reward 3 at 0, and reward 4 at 10, for a level 7 character. Today CanGetGlobalReward returns false for all four, and nothing separates them. The new method returns rewards 2 and 4 in that order. Reward 1 is skipped because level 7 is not below its TriggerLevel of 5, reward 3 because its TriggerLevel is not above zero, and the tie between 2 and 4 is broken by Id. At level 10 the same data yields an empty list: rewards 2 and 4 are now grantable and belong to CheckGlobalRewards.

Edge cases follow the existing guards. A null gs, user, ch or data, or a null GlobalRewardTypes, gives an empty list rather than null, so a caller can bind it straight to a view. Null entries in the type list are skipped. One side effect carries over: HasGlobalReward creates empty GlobalRewardsGiven lists on demand, so calling the preview can set those fields from null to empty. That is the same thing CheckGlobalRewards and the existing HasGlobalReward already do, and an empty BitList holds no bits, so it changes no answer.

The file header describes the service's job, so I extend it with a sentence about the upcoming list, and I give the new helper and method short comments in the file's style. CheckGlobalRewards, the factory setup and the character service call keep compiling and behaving as before, since neither the grant path nor its signature changes.

Tests should cover the level boundary (TriggerLevel equal to Level is excluded, one above is included) and the exclusion of zero and negative TriggerLevel. They should check that a user-entity reward set in the user's list is excluded for a second character of that user while a character-entity reward is not. They should also confirm the tie order by Id and the empty list on missing state. A regression test should confirm that CanGetGlobalReward still gives the same answers for each of the three false cases and for the true case.

@@ -3,7 +3,9 @@
  * reward id, in either the user's or the character's GlobalRewardsGiven list. CheckGlobalRewards
  * walks all reward types and, for each one that CanGetGlobalReward approves, gives the reward
  * through EntityService and then sets the bit. HasGlobalReward reads that bit on later checks, so
- * the same reward is not given twice.
+ * the same reward is not given twice. GetUpcomingGlobalRewards lists the rewards that are not
+ * given yet and still wait on a higher level, nearest first, using the same rules, so the game
+ * can show what comes next.
  */
 using System.Collections.Generic;
 using Domain;
@@ -54,7 +56,17 @@
 
             GlobalRewardType g = gs.data.Get<GlobalRewardType>(globalRewardId);
 
-            if (g == null) return false;
+            return HasGlobalReward(gs, g);
+        }
+
+        // Same check for a reward type already in hand. The bit is read with g.Id from the list
+        // that CheckGlobalRewards writes it to.
+        protected bool HasGlobalReward(GameState gs, GlobalRewardType g)
+        {
+            if (gs == null || gs.user == null || gs.ch == null || g == null)
+            {
+                return false;
+            }
 
             if (gs.user.GlobalRewardsGiven == null) gs.user.GlobalRewardsGiven = new BitList();
             if (gs.ch.GlobalRewardsGiven == null) gs.ch.GlobalRewardsGiven = new BitList();
@@ -70,7 +82,7 @@
                 chosenList = gs.ch.GlobalRewardsGiven;
             }
 
-            bool hasReward = chosenList.HasBit(globalRewardId);
+            bool hasReward = chosenList.HasBit(g.Id);
 
             return hasReward;
         }
@@ -88,17 +100,57 @@
 
             // A TriggerLevel of zero or less makes the reward unreachable. Otherwise, for example,
             // TriggerLevel 5 rejects a level 4 character and accepts level 5 or higher.
-            if (g.TriggerLevel > 0)
-            {
-                if (gs.ch.Level < g.TriggerLevel) return false;
-            }
-            else return false;
+            if (!HasReachableTriggerLevel(g)) return false;
 
-            if (HasGlobalReward(gs, globalRewardId)) return false;
+            if (gs.ch.Level < g.TriggerLevel) return false;
+
+            if (HasGlobalReward(gs, g)) return false;
 
             return true;
         }
 
+        // Reports whether the reward type has a TriggerLevel that some level can reach.
+        protected bool HasReachableTriggerLevel(GlobalRewardType g)
+        {
+            return g != null && g.TriggerLevel > 0;
+        }
+
+        // Lists the rewards that are not given yet and whose TriggerLevel lies above the character's
+        // current level, nearest level first. Rewards the character can already get are left out,
+        // since CheckGlobalRewards hands them over.
+        public List<GlobalRewardType> GetUpcomingGlobalRewards(GameState gs)
+        {
+            List<GlobalRewardType> upcoming = new List<GlobalRewardType>();
+
+            if (gs == null || gs.user == null || gs.ch == null || gs.data == null)
+            {
+                return upcoming;
+            }
+
+            IList<GlobalRewardType> grt = gs.data.GlobalRewardTypes;
+
+            if (grt == null) return upcoming;
+
+            foreach (GlobalRewardType g in grt)
+            {
+                if (g == null || !HasReachableTriggerLevel(g)) continue;
+
+                if (gs.ch.Level >= g.TriggerLevel) continue;
+
+                if (HasGlobalReward(gs, g)) continue;
+
+                upcoming.Add(g);
+            }
+
+            // List.Sort is not stable, so ties on TriggerLevel fall back to Id to keep the order fixed.
+            upcoming.Sort((a, b) =>
+            {
+                int byLevel = a.TriggerLevel.CompareTo(b.TriggerLevel);
+                return byLevel != 0 ? byLevel : a.Id.CompareTo(b.Id);
+            });
+
+            return upcoming;
+        }
 
     }
 }
